The sound tests try only one sound on each platform. Every PC and Tandy case plays the same pitch for the same ten ticks, and the Amiga effect has one period and one duration. A player that ignored the pitch or length in its data and always gave those values would still pass, and so would one that cut a sound short. The tests should cover more than one pitch and more than one length on each platform, and check that a sound is still going near its end. Existing checks must stay as strict as they are.

The PC and Tandy test has one row per device, and both rows play the image that Driver builds without any arguments. That image holds one count for the speaker and one for the Tandy chip, and a stream whose only note lasts NoteTicks, which is 10. The test therefore sees one pitch and one length per device. It proves that this sound comes out right, but not that the pitch and the length really come from the image.

The Amiga test is in the same position. It is a single fact with 400 as the first period word and 5 as the duration in every definition. The expected tone comes from 16 * 400, the loop runs 20 ticks, and silence is demanded from tick 12. All of these are literals worked out by hand for that one effect, so a second effect cannot be tried without copying the whole body.

There is a second gap, in what the assertions say about length. Both tests demand silence after the end, but neither demands sound just before it. The period check probably averages over the cycles it finds, so trailing silence inside its window would not disturb it. Take a ten tick note that stops after three ticks. It probably leaves enough cycles for a correct average, and everything from tick 11 on is silent, so the present assertions would accept it.

I want the fixture to take what the test varies. Driver gets the speaker count, the Tandy count and the note length as parameters, and the rows supply them. The alternative is a second tune in the image with another note and another stream, but that would rest on more of the stream format than these tests use now. Changing the count of note 0 and the length byte keeps the layout exactly as it is and moves only two quantities.

Each device gets three rows: the present one, one with its count halved, and one with the length doubled. A halved count must give half the distance between cycles, so I halve the count in the expected value too, next to the count that goes into the image. When I halve the speaker count I leave the Tandy count alone, and the reverse. That way a row also shows that the pitch follows the count belonging to the device under test.

The two numbers for length work out simply. Under the present lines the silent part always begins at (NoteTicks + 1) * tickSamples, so at tick 11. With a noteTicks parameter, the ordinary rows still begin there and the doubled rows begin at tick 21. The buffer is Rate / 4 samples, a quarter of a second, and the 11932 passed to the image is probably the timer divisor for a tick of about a hundredth of a second. That makes about 25 ticks, so the longer note should still leave several silent ticks to inspect.

For the missing check I add an assertion that the note's last tick is not silent, taking the slice that starts at (noteTicks - 1) * tickSamples. The cue comes after a render of 1000 samples, so the note probably starts a fraction of a tick into the buffer. That only pushes its end later, so the slice should hold sound in either case. The existing silence check keeps its one tick of slack for the same reason.

On the Amiga side the fact becomes a theory over period and duration, with the rows 400 and 5, 200 and 5, and 200 and 8. The first is the present case. The second changes only the period, and the third changes only the duration relative to the second. I choose a shorter period rather than a longer one because a restart between the two runs could shift the wave by part of a cycle. With more, shorter cycles in the window, such a shift weighs less against the tolerance of 0.5.

The hand-worked ticks then have to follow from the duration. The comment says the sound starts at the second tick and lasts two runs, so the first tick after it is 1 + 2 * duration. For a duration of 5 that is 11, which gives the same measuring window of 11 ticks and the same silence from tick 12 as the literals do now. For a duration of 8 it is 17, with silence from tick 18. The number of ticks played becomes 2 * duration + 10, which is 20 as before for 5, and 26 for 8.

The Amiga test also gets the check near the end: the tick just before that boundary must contain sound. For a duration of 5 that is the slice starting at 10 ticks, the tenth sounding tick by the comment's own account. This is the one assertion that relies on the comment being exact about where the second run stops, so it deserves a look at the effect player if it ever fails.

A few details come along with the parameters. The note length is no longer a constant in the byte array, so it needs an explicit cast to byte, and so does the duration in the definition. Lengths of 10, 20, 5 and 8 all fit easily. The comments that speak of ten ticks, of duration 5 and of two runs of five ticks would become untrue, so they are reworded to speak of the parameter instead.

Some things I leave out on purpose. All fifteen Amiga definitions stay identical, so the test still does not show which one Play(2) selects; pinning that down needs the numbering in the effect player to be checked first. Volume, decay and the looping flag are also untouched. The present row of every test is kept with its values, its tolerance of 0.5 and its silence checks, so nothing that is caught today gets past.

@@ -13,22 +13,23 @@
     const int NoteTicks = 10;
 
     /// <summary>
-    /// An invented driver image: tune 1 on both devices plays note 0 on voice 0 for ten ticks at
-    /// full level, then the gate closes and the level drops to 0.
+    /// An invented driver image: tune 1 on both devices plays note 0 on voice 0 for
+    /// <paramref name="noteTicks"/> ticks at full level, then the gate closes and the level drops
+    /// to 0. Each device has its own count for the pitch of note 0.
     /// </summary>
-    static PcSoundDriverImage Driver()
+    static PcSoundDriverImage Driver(int speakerCount, int tandyCount, int noteTicks)
     {
         var b = new byte[0x1D0];
         b[0] = 100; // ticks to the first BIOS chain signal
         void W(int at, int v) => BinaryPrimitives.WriteUInt16LittleEndian(b.AsSpan(at), (ushort)v);
         W(0x10 + 8, Origin + Stream); // speaker tune 1, voice 0
         W(0x20 + 8, Origin + Stream); // Tandy tune 1, voice 0
-        W(0x30, SpeakerCount);
-        W(0x48, TandyCount << 6);
+        W(0x30, speakerCount);
+        W(0x48, tandyCount << 6);
         W(Envelope, 0xFFFF); W(Envelope + 2, 0xFFFF); // set level, then hold
         W(Envelope + 18, 0xFFFF);                     // gate end: set level 0, then hold
-        // Set EnvBase (field 22), note 0 ending the group for NoteTicks, then Duration 0 ends it.
-        byte[] stream = [255, 22, (Origin + Envelope) & 0xFF, (Origin + Envelope) >> 8, 0x00, 0x80, NoteTicks, 255, 0, 0, 0];
+        // Set EnvBase (field 22), note 0 ending the group for noteTicks, then Duration 0 ends it.
+        byte[] stream = [255, 22, (Origin + Envelope) & 0xFF, (Origin + Envelope) >> 8, 0x00, 0x80, (byte)noteTicks, 255, 0, 0, 0];
         stream.CopyTo(b, Stream);
         return new(Origin, b, Origin + 0x10, Origin + 0x20, Origin + 0x30, Origin + 0x48,
             Origin + Voices, Origin + Voices + 4 * VoiceSize, VoiceSize, 2, 11932, 100);
@@ -49,11 +50,17 @@
     static bool Silent(ReadOnlySpan<float> s) => s.IndexOfAnyExcept(0f) < 0;
 
     [Theory]
-    [InlineData(PcSoundDevice.Pc, SpeakerCount * Rate / 1193182.0)]
-    [InlineData(PcSoundDevice.Tandy, 32.0 * TandyCount * Rate / 3579545.0)]
-    public void CuePlaysTheTuneForItsTicksThenFallsSilent(PcSoundDevice device, double samples)
+    [InlineData(PcSoundDevice.Pc, SpeakerCount, TandyCount, NoteTicks, SpeakerCount * Rate / 1193182.0)]
+    [InlineData(PcSoundDevice.Pc, SpeakerCount / 2, TandyCount, NoteTicks, SpeakerCount / 2 * Rate / 1193182.0)]
+    [InlineData(PcSoundDevice.Pc, SpeakerCount, TandyCount, 2 * NoteTicks, SpeakerCount * Rate / 1193182.0)]
+    [InlineData(PcSoundDevice.Tandy, SpeakerCount, TandyCount, NoteTicks, 32.0 * TandyCount * Rate / 3579545.0)]
+    [InlineData(PcSoundDevice.Tandy, SpeakerCount, TandyCount / 2, NoteTicks, 32.0 * (TandyCount / 2) * Rate / 3579545.0)]
+    [InlineData(PcSoundDevice.Tandy, SpeakerCount, TandyCount, 2 * NoteTicks, 32.0 * TandyCount * Rate / 3579545.0)]
+    public void CuePlaysTheTuneForItsTicksThenFallsSilent(PcSoundDevice device, int speakerCount,
+        int tandyCount, int noteTicks, double samples)
     {
-        var player = new PcSoundPlayer(Driver(), CueWords, device, Rate, TandyChip.Early);
+        var image = Driver(speakerCount, tandyCount, noteTicks);
+        var player = new PcSoundPlayer(image, CueWords, device, Rate, TandyChip.Early);
         var quiet = new float[1000];
         player.Render(quiet);
         Assert.True(Silent(quiet));
@@ -64,19 +71,24 @@
         var buffer = new float[Rate / 4];
         player.Render(buffer);
         int tickSamples = (int)(Rate / player.Driver.Image.TickHz);
-        Assert.Equal(samples, Period(buffer.AsSpan(0, NoteTicks * tickSamples - 50)), 0.5);
-        Assert.True(Silent(buffer.AsSpan((NoteTicks + 1) * tickSamples)));
+        Assert.Equal(samples, Period(buffer.AsSpan(0, noteTicks * tickSamples - 50)), 0.5);
+        // The note lasts into its final tick and is gone one tick later.
+        Assert.False(Silent(buffer.AsSpan((noteTicks - 1) * tickSamples, tickSamples)));
+        Assert.True(Silent(buffer.AsSpan((noteTicks + 1) * tickSamples)));
     }
 
-    [Fact]
-    public void AmigaEffectPlaysItsSampleAtThePeriodThenStops()
+    [Theory]
+    [InlineData(400, 5)]
+    [InlineData(200, 5)]
+    [InlineData(200, 8)]
+    public void AmigaEffectPlaysItsSampleAtThePeriodThenStops(int period, int duration)
     {
         // Period table at 0x574, definitions at 0x662, sample pointers at 0x6DA, lengths at 0x716.
         var fx = new byte[0x716 + 15 * 8 - 0x574];
         void W(int at, int v) => BinaryPrimitives.WriteUInt16BigEndian(fx.AsSpan(at - 0x574), (ushort)v);
-        W(0x574, 400);
-        for (int e = 0; e < 15; e++) // sample 0, note 0, volume 64, duration 5, no decay, one repeat
-            new byte[] { 0, 0, 0, 64, 0, 5, 0, 0 }.CopyTo(fx, 0x662 + 8 * e - 0x574);
+        W(0x574, period);
+        for (int e = 0; e < 15; e++) // sample 0, note 0, volume 64, the duration, no decay, one repeat
+            new byte[] { 0, 0, 0, 64, 0, (byte)duration, 0, 0 }.CopyTo(fx, 0x662 + 8 * e - 0x574);
         W(0x716, 16); // 16 bytes, not looping
         var wave = new byte[16];
         for (int i = 0; i < 16; i++) wave[i] = unchecked((byte)(i < 8 ? 100 : -100));
@@ -88,19 +100,22 @@
         Assert.NotNull(player);
         Assert.True(player.Play(2));
         const int tick = Rate / 50;
-        var left = new float[20 * tick];
-        var right = new float[20 * tick];
-        for (int t = 0; t < 20; t++)
+        int ticks = 2 * duration + 10;
+        var left = new float[ticks * tick];
+        var right = new float[ticks * tick];
+        for (int t = 0; t < ticks; t++)
         {
             player.Tick();
             paula.Render(left.AsSpan(t * tick, tick), right.AsSpan(t * tick, tick));
         }
 
         // The first tick latches the sample with the voice off; it sounds from the second tick for
-        // two runs of five ticks, and channel 0 is the left side only.
+        // two runs of the duration, and channel 0 is the left side only.
+        int end = 1 + 2 * duration; // the first tick after both runs
         Assert.True(Silent(left.AsSpan(0, tick)));
-        Assert.Equal(16 * 400 * Rate / PaulaSynth.PalClock, Period(left.AsSpan(tick, 11 * tick)), 0.5);
-        Assert.True(Silent(left.AsSpan(12 * tick)));
+        Assert.Equal(16 * period * Rate / PaulaSynth.PalClock, Period(left.AsSpan(tick, end * tick)), 0.5);
+        Assert.False(Silent(left.AsSpan((end - 1) * tick, tick)));
+        Assert.True(Silent(left.AsSpan((end + 1) * tick)));
         Assert.True(Silent(right));
     }
 }
